An affected item tells a caller which file refers to the changed element, but not which code in that file does so. The reference search finds those elements, and they are then thrown away, so a caller who wants to show or visit them has to search again. Each affected item should offer its file's references, read-only and in search order. The descriptor should offer them for all, checked and unchecked items. When items are merged in for a file already present, their references must be kept without duplicates. Files, item order and check marks stay as they are.

The loss happens in GetFiles. It walks the collection that the cascade search returned, takes element.FirstFile for each reference, and yields a file the first time it meets it. The element itself is only a loop variable, so once its file is known nothing remembers it. GetAffectedItems then wraps each file in a ChangeDescriptorItem, which is built from the descriptor and a SourceFile. By the time a caller gets an item, the question of which code refers to the element can no longer be answered from it.

The information is already paid for. The header comment says the items are computed on the first read of AffectedItems and cached, so the expensive step runs once and its most detailed output is discarded straight away. A caller who wants to list the references under each file, or step through them, has to run its own search. For a deleted member that is awkward, because the header comment explains that such an element has to be put into a fake source file before it can be searched for at all.

I therefore keep the elements where they are first seen. One pass over the collection can do what GetFiles and GetAffectedItems do in two: look up the item for the file, create it if it is missing, and hand it the reference. A Dictionary keyed by ISourceFile is already used there as a set, and making ChangeDescriptorItem its value type turns it into the lookup I need. The intermediate sequence of files then has no purpose, so GetFiles and GetAffectedFiles can both go.

The alternative is to leave GetFiles alone and filter the whole collection again for each file. That reads FirstFile once per reference per file, and it needs the collection to be passed around beside the files. Another option is a dictionary on the descriptor from file to references. I reject that because items move between descriptors through SetChange, and the references would then stay behind with the old owner. Data about one file belongs on the item for that file.

Take three references r1, r2 and r3, where r1 and r3 are in A.cs and r2 is in B.cs. Under the present lines r1 yields A.cs, r2 yields B.cs, and r3 hits the ContainsKey test and is skipped. The result is two items that carry only their files. Under the new lines there are still two items in the order A.cs, B.cs, but the first holds r1 and r3 and the second holds r2.

The list of files must not shift as a side effect. A separate result list keeps first-seen order, since I do not want to depend on the enumeration order of a Dictionary. A reference with a null FirstFile is still skipped, and a null or empty collection still gives an empty list. The present code passes file as SourceFile to the item even if that cast gives null, and I keep that too, because dropping such items would change how many a caller receives.

AddNewItems needs attention as well. It looks for an item with an equal path and adds the incoming one only when none is found, so a matching incoming item is simply ignored. That is harmless while an item is nothing more than a file. Once items carry references, ignoring it would lose every reference that only the incoming item knows about, and the existing item would look complete when it is not.

Suppose the descriptor has a checked item for A.cs holding r1, and the caller passes an item for a.cs holding r1 and r4 plus an item for C.cs holding r5. Today only the C.cs item is added. With the new else branch the C.cs item is still added and unchecked, bringing r5 with it, and the A.cs item now holds r1 and r4. The A.cs item keeps its check mark, because the merge touches only its references.

Duplicates are judged by object identity. I do not want to rely on whatever Equals means for an element, because a comparison by content could fold two separate references into one and hide a place the user has to look at. The weakness lies the other way: if a file is parsed again between two searches, the same place is probably represented by a new object and will appear twice. Showing one place twice is a smaller error than leaving one out. The identity check scans the list linearly, which should be fine for the references within a single file.

RemoveIdenticalItems can keep its behaviour. It matches by file path and removes the whole item, so any references it gained by merging go with it. I considered subtracting only the references that the given item holds, but callers would then find files still in the list that are removed today. The comment should state that the item goes with all its references. The comment on IsEqualTo needs a similar remark, because two items for the same file can now differ in content and still count as equal.

For reading, the item returns an IList over List.AsReadOnly. A caller gets a count and index access, which a list in a dialog needs, and cannot alter what the item holds. It is a live view, so a later merge shows through it, and someone enumerating it while calling AddNewItems should copy it first. An item that a caller builds through the public constructor simply has an empty list, so existing construction code needs no change.

On the descriptor I add flattened sequences for all, checked and unchecked items. They mirror the way items are already offered, and they share one small iterator. Reading the sequence for all items evaluates AffectedItems at once, so it may start the search right there. UnCheckedItems is itself an iterator, so the sequence built on it waits until it is enumerated, and CheckedItems is probably the same. The comments should tell callers that a search may be triggered.

One cost is that items now keep elements alive for as long as they exist, and those elements describe the code as it was at the time of the search. The item already holds its SourceFile, so this is probably a modest addition, but the comment on the property should say that the references are not updated when the file changes.

Tests should pin down the grouping with interleaved files, including the order of items and of references inside each item, and a reference without a file. For AddNewItems they should cover a path that differs only in case, an overlapping reference that must appear once, an existing check mark that must survive, and an item merged with itself. Finally, they should toggle IsChecked on one item and confirm that its references move between the checked and unchecked sequences while the full sequence stays the same.

@@ -4,8 +4,10 @@
  * ancestors. For a deleted member, or a new one not yet in the project symbols, that copy is put
  * into a fake source file, searched for cascade references, and then its symbols are cleared
  * again. The files holding the references become ChangeDescriptorItem entries, computed on the
- * first read of AffectedItems and cached, which callers can then check, merge or remove. Excludes
- * tests whether two descriptors target the same element in the same file.
+ * first read of AffectedItems and cached, which callers can then check, merge or remove. Each
+ * entry also keeps the references found in its file, and the descriptor lists them for all,
+ * checked or unchecked entries. Excludes tests whether two descriptors target the same element in
+ * the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -252,36 +254,47 @@
 			else return FindNewMemberReferences();
 		}
 		/// <summary>
-		/// Yields each reference's first file once, in first-seen order, skipping null files; the
-		/// dictionary only serves as a set. It yields nothing for a null or empty collection.
-		/// </summary>
-		IEnumerable<SourceFile> GetFiles(IElementCollection references) {			
-			if ((references != null) && (references.Count > 0)) {
-				Dictionary<ISourceFile, ISourceFile> dic = new Dictionary<ISourceFile, ISourceFile>();
-				foreach (IElement element in references) {
-					ISourceFile file = element.FirstFile;
-					if ((file == null) || dic.ContainsKey(file)) continue;
-					dic.Add(file, file);
-					yield return file as SourceFile;
+		/// Groups the references by first file into one item per file, in first-seen order. Each
+		/// item is owned by this descriptor, starts unchecked and holds its file's references in
+		/// the order the search returned them. References without a file are skipped, and a null
+		/// or empty collection gives an empty list.
+		/// </summary>
+		List<ChangeDescriptorItem> GroupByFile(IElementCollection references) {
+			List<ChangeDescriptorItem> result = new List<ChangeDescriptorItem>();
+			if ((references == null) || (references.Count == 0))
+				return result;
+			Dictionary<ISourceFile, ChangeDescriptorItem> itemsByFile = new Dictionary<ISourceFile, ChangeDescriptorItem>();
+			foreach (IElement element in references) {
+				ISourceFile file = element.FirstFile;
+				if (file == null) continue;
+				ChangeDescriptorItem item;
+				if (!itemsByFile.TryGetValue(file, out item)) {
+					item = new ChangeDescriptorItem(this, file as SourceFile);
+					itemsByFile.Add(file, item);
+					// The separate list keeps first-seen order, which the dictionary does not
+					// promise.
+					result.Add(item);
 				}
-			}
-		}
-		IEnumerable<SourceFile> GetAffectedFiles() {
+				item.AddReference(element);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the reference search and groups what it finds by file.
+		/// </summary>
+		List<ChangeDescriptorItem> GetAffectedItems() {
 			IElementCollection references = FindReferences();
-			return GetFiles(references);
-		}
-
-		/// <summary>
-		/// Wraps each affected file in a ChangeDescriptorItem owned by this descriptor; new items
-		/// start unchecked.
-		/// </summary>
-		List<ChangeDescriptorItem> GetAffectedItems() {
-			IEnumerable<SourceFile> files = GetAffectedFiles();
-			List<ChangeDescriptorItem> result = new List<ChangeDescriptorItem>();
-			if (files == null) return result;
-			foreach (SourceFile file in files)
-				result.Add(new ChangeDescriptorItem(this, file));
-			return result;
+			return GroupByFile(references);
+		}
+
+		/// <summary>
+		/// Yields the references of the given items one after another, item by item.
+		/// </summary>
+		IEnumerable<IElement> GetReferences(IEnumerable<ChangeDescriptorItem> items) {
+			foreach (ChangeDescriptorItem item in items)
+				foreach (IElement element in item.References)
+					yield return element;
 		}
 		/// <summary>
 		/// Case-insensitive comparison of full names; either side being null gives false.
@@ -321,7 +334,9 @@
 		}
 		/// <summary>
 		/// Adds only items whose file path, ignoring case, is not already present. Each added item
-		/// is moved to this descriptor and unchecked.
+		/// is moved to this descriptor and unchecked. When the path is already present, the
+		/// existing item stays, keeps its check mark and takes over the references it does not
+		/// hold yet.
 		/// </summary>
 		public void AddNewItems(IEnumerable<ChangeDescriptorItem> items) {
 			if (items == null) return;
@@ -335,12 +350,14 @@
 					item.SetChange(this);
 					item.IsChecked = false;
 				}
+				else curItem.MergeReferences(item);
 			}
 		}
 
 		/// <summary>
 		/// Removes this descriptor's own items that match the given ones by file path, not the
-		/// given instances.
+		/// given instances. A removed item goes with all its references, including any that the
+		/// given item does not hold.
 		/// </summary>
 		public void RemoveIdenticalItems(IEnumerable<ChangeDescriptorItem> items) {
 			if (items == null) return;
@@ -398,10 +415,40 @@
 						yield return item;
 			}
 		}
+		/// <summary>
+		/// The references of all affected items, file by file. Reading this property runs the
+		/// reference search when it has not run yet.
+		/// </summary>
+		public IEnumerable<IElement> References {
+			get { return GetReferences(AffectedItems); }
+		}
+		/// <summary>
+		/// The references of the items that are checked at the time of the enumeration, which may
+		/// trigger the reference search.
+		/// </summary>
+		public IEnumerable<IElement> CheckedReferences {
+			get { return GetReferences(CheckedItems); }
+		}
+		/// <summary>
+		/// The references of the items that are not checked at the time of the enumeration, which
+		/// may trigger the reference search.
+		/// </summary>
+		public IEnumerable<IElement> UnCheckedReferences {
+			get { return GetReferences(UnCheckedItems); }
+		}
 	}
 	#endregion
 	#region ChangeDescriptorItem
+	/// <summary>
+	/// One file affected by a change, together with the references to the changed element that the
+	/// search found in that file.
+	/// </summary>
 	public class ChangeDescriptorItem {
+		/// <summary>
+		/// Never null and free of repeated instances; empty for an item that was not built from a
+		/// reference search.
+		/// </summary>
+		List<IElement> _References = new List<IElement>();
 		ChangeDescriptor _Change;
 		SourceFile _FileNode;
 		IElement _Scope;
@@ -410,13 +457,40 @@
 			_Change = change;
 			_FileNode = fileNode;
 		}
+		/// <summary>
+		/// Looks for the same instance. Equals is not used, so that two separate references are
+		/// never taken for one.
+		/// </summary>
+		bool ContainsReference(IElement element) {
+			foreach (IElement reference in _References)
+				if (object.ReferenceEquals(reference, element))
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Appends a reference found in this item's file; null and an instance that is already
+		/// present are ignored.
+		/// </summary>
+		internal void AddReference(IElement element) {
+			if (element == null || ContainsReference(element)) return;
+			_References.Add(element);
+		}
+		/// <summary>
+		/// Appends the references of another item for the same file that this item does not hold
+		/// yet; the other item is left unchanged.
+		/// </summary>
+		internal void MergeReferences(ChangeDescriptorItem item) {
+			if (item == null || item == this) return;
+			foreach (IElement element in item._References)
+				AddReference(element);
+		}
 		internal void SetChange(ChangeDescriptor change) {
 			if (change == null) return;
 			_Change = change;
 		}
 		/// <summary>
 		/// Two items are equal when both have a file and their FilePath values match, ignoring
-		/// case.
+		/// case. Their references are not compared.
 		/// </summary>
 		public bool IsEqualTo(ChangeDescriptorItem item) {
 			if (item == null) return false;
@@ -429,6 +503,13 @@
 		public SourceFile FileNode { get { return _FileNode; } }
 		public IElement Scope { get { return _Scope; } set { _Scope = value; } }
 		public bool IsChecked { get { return _IsChecked; } set { _IsChecked = value; } }
+		/// <summary>
+		/// Read-only view of the references in this file, in the order they were found. It
+		/// reflects the code at the time of the search and is not updated when the file changes.
+		/// References merged in later by AddNewItems show up in it, so copy it before calling
+		/// AddNewItems during an enumeration.
+		/// </summary>
+		public IList<IElement> References { get { return _References.AsReadOnly(); } }
 	}
 	#endregion
 }
